Opening the home screen loads the full-window background picture of every application version, although only the one for the running version is displayed. The other two cost start-up time and stay in memory for the life of the process. Worse, if any one of them cannot be loaded, the home screen fails in every version, including those that never use that picture. The home screen should load only the background it shows, at the moment it is first needed, and a failed load should not rule out a later attempt. Colours, picture choice, the sharing of a loaded background between screens and the USB pictures stay as they are.

The static constructor fills `_backgroundMap` by building a complete `BackgroundData` for `AppVersion.Light`, `AppVersion.System` and `AppVersion.SystemPlus`. Each initializer calls `ImageManager.GetImage` straight away, so all three JPEG files are requested before the first instance of the view model exists. The `Background` getter then picks a single entry by `_versionStrategy.CurrentVersion`. Within one run the version probably never changes, so two of the three pictures are fetched for nothing and are held by a static dictionary until the process ends.

The cost in time and memory depends on how `ImageManager.GetImage` decodes, which still has to be checked. If it returns a fully decoded bitmap, the waste is considerable, because a main-window background is probably the largest picture on this screen. If it decodes late, the waste is smaller, but the second problem remains: these calls sit in a static constructor. An exception there surfaces as a `TypeInitializationException`, and the runtime never runs that constructor again. From then on `HomeViewModel` is unusable for the rest of the process.

This type is the one the navigation setup registers as the home view model through `SetHomeView<HomeView, HomeViewModel>()`, so a broken type initializer means there is no home screen at all. It is out of proportion that a damaged `BackgroundMain_SystemPlus.jpg` can do that to a user running the Light version, where the picture is never displayed.

I want the map to keep its keys and its role but to hold a deferred background instead of a finished one. `Lazy<BackgroundData>` from the standard library expresses exactly that. The static constructor registers one entry per version with the file name, and the getter asks the chosen entry for its `Value`. The lookup by `CurrentVersion` stays where it is. A version without an entry therefore still fails in the indexer with `KeyNotFoundException`, before any picture is touched.

One alternative is to load the picture in the getter on every read, with a map from version to file name. That would be shorter, but today two reads return the same `BackgroundData` object, and both the view and a second view model instance benefit from that sharing. Creating a new object on each read would give it up and might load the file again every time. Another option is to make only the `Image` property load late inside `BackgroundData`. That class has plain public setters, and turning one of them into something with hidden loading behaviour makes it harder to understand than a deferred entry in the map.

The thread-safety mode of the lazy value matters. With the default mode, an exception thrown by the factory is remembered and rethrown on each later read, which would recreate a milder form of the sticky failure I am trying to remove. `LazyThreadSafetyMode.PublicationOnly` does not keep exceptions, so the next read of `Background` tries again. Its price is that two threads reading at the same instant could both load the picture, with only the first result published. The getter is probably read by the view on the UI thread, so I accept that.

Take Light as an example. Under the present lines, using the type requests `BackgroundMain_Light.jpg`, `BackgroundMain_System.jpg` and `BackgroundMain_SystemPlus.jpg`, and `Background` returns the first with white outer background and black labels. Under the new lines, using the type requests none of the three. The first read of `Background` requests `BackgroundMain_Light.jpg` alone and returns the same white and black combination, and the second read returns the same object. Now suppose the SystemPlus file makes `GetImage` throw. At present the Light user gets a `TypeInitializationException`; afterwards the Light user notices nothing. A SystemPlus user gets the loader's own exception from the getter, not from creating the view model.

I leave the USB pictures loading eagerly in the static constructor. The device can be plugged in, removed or swapped while the program runs, so any of those pictures may be needed in a session. The state also comes from a watcher that may well signal from another thread, and I would rather not move the creation of those image objects into a read triggered that way. Their getter and their map stay untouched.

All three versions use the same `Brushes.White` and `Brushes.Black`, so once the picture is deferred the entries differ only by file name. One private helper taking that name can build each lazy entry, which removes the repetition in the static constructor. The comments also need care: the header says the maps are filled once by the static constructor, and the constructor's own summary implies that images and brushes all exist when it finishes. Both would become false for backgrounds.

A test should check that each of the three versions yields its own picture with white and black brushes, that two view models on the same version return the same `BackgroundData` instance, and that a version without an entry still throws `KeyNotFoundException`. Checking that the other pictures are not requested is harder, because `ImageManager.GetImage` is called statically. That part is probably best confirmed by hand, by making one unused background file unreadable and opening the home screen in another version.

@@ -1,12 +1,15 @@
 /*
  * Supplies the home screen with the current client's location, a background chosen by application
- * version, and an image reflecting the programming-station USB state. Images and brushes live in
- * static maps filled once by the static constructor, and each getter looks up the entry for the
+ * version, and an image reflecting the programming-station USB state. The USB images are loaded by
+ * the static constructor, a background only when it is first read. Both are then kept in static
+ * maps shared by every instance, and each getter looks up the entry for the
  * current state on every read. A handler on the USB watcher raises a change for the USB image, so
  * that picture follows the device while the other two properties are re-read only when the view
  * asks.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using Unity;
 using ALROLIO.UI.Common;
 using ALROLIO.UI.Functionality.Common;
@@ -25,38 +28,29 @@
         static readonly Dictionary<UsbState, ImageSource> _usbImagesMap = new Dictionary<UsbState, ImageSource>();
         /// <summary>
         /// Only Light, System and SystemPlus have entries; another CurrentVersion makes Background
-        /// throw.
+        /// throw. The entries are deferred: a picture is loaded when the background of its version
+        /// is first read, so the pictures of the other versions are never touched.
         /// </summary>
-        static readonly Dictionary<AppVersion, BackgroundData> _backgroundMap = new Dictionary<AppVersion, BackgroundData>();
+        static readonly Dictionary<AppVersion, Lazy<BackgroundData>> _backgroundMap = new Dictionary<AppVersion, Lazy<BackgroundData>>();
 
         readonly IClientsManager _clientsManager;
         readonly IVersionStrategy _versionStrategy;
         readonly UsbDeviceWatcher _usbWatcher;
 
         /// <summary>
-        /// Runs once before the type is first used, so every instance shares the same image and
-        /// brush objects.
+        /// Runs once before the type is first used, so every instance shares the same entries.
+        /// The USB images are loaded here because any of them may be needed during a session; the
+        /// backgrounds are only registered, so a picture that cannot be loaded does not break the
+        /// type for the versions that do not show it.
         /// </summary>
         static HomeViewModel() {
             _usbImagesMap[UsbState.ProgstationNotDetected] = ImageManager.GetImage("UsbStates/prog_not_detected.png");
             _usbImagesMap[UsbState.WrongProgstation] = ImageManager.GetImage("UsbStates/prog_wrong.png");
             _usbImagesMap[UsbState.Ok] = ImageManager.GetImage("UsbStates/prog_ok.png");
 
-            _backgroundMap[AppVersion.Light] = new BackgroundData {
-                Image = ImageManager.GetImage("BackgroundMain_Light.jpg"),
-                OuterBackground = Brushes.White,
-                LabelsForeground = Brushes.Black
-            };
-            _backgroundMap[AppVersion.System] = new BackgroundData {
-                Image = ImageManager.GetImage("BackgroundMain_System.jpg"),
-                OuterBackground = Brushes.White,
-                LabelsForeground = Brushes.Black
-            };
-            _backgroundMap[AppVersion.SystemPlus] = new BackgroundData {
-                Image = ImageManager.GetImage("BackgroundMain_SystemPlus.jpg"),
-                OuterBackground = Brushes.White,
-                LabelsForeground = Brushes.Black
-            };
+            _backgroundMap[AppVersion.Light] = DeferBackground("BackgroundMain_Light.jpg");
+            _backgroundMap[AppVersion.System] = DeferBackground("BackgroundMain_System.jpg");
+            _backgroundMap[AppVersion.SystemPlus] = DeferBackground("BackgroundMain_SystemPlus.jpg");
         }
 
         public HomeViewModel(IClientsManager clientsManager, IVersionStrategy versionStrategy, UsbDeviceWatcher usbWatcher)
@@ -80,11 +74,30 @@
         }
 
         public BackgroundData Background {
-            get { return _backgroundMap[_versionStrategy.CurrentVersion]; }
+            get {
+                // The first read for a version loads its picture; later reads return the same object.
+                return _backgroundMap[_versionStrategy.CurrentVersion].Value;
+            }
         }
 
         public ImageSource UsbStateImage {
             get { return _usbImagesMap[_usbWatcher.State]; }
+        }
+
+        /// <summary>
+        /// Describes a background without loading its picture. All versions share the same
+        /// colours and differ only in the picture.
+        /// </summary>
+        static Lazy<BackgroundData> DeferBackground(string imagePath) {
+            // PublicationOnly does not remember an exception, so a failed load is tried again on
+            // the next read.
+            return new Lazy<BackgroundData>(
+                () => new BackgroundData {
+                    Image = ImageManager.GetImage(imagePath),
+                    OuterBackground = Brushes.White,
+                    LabelsForeground = Brushes.Black
+                },
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         public sealed class BackgroundData {
